The script tests mostly drive each script down its expected path, and rarely check the inputs a script is meant to ignore. For the truck damage, only the top of the damaging level range is checked, and never the bottom. Untagged hits are only tried alongside footpath hits. Nothing shows that a plane survives hitting something other than ground or runway, or that a stray collider in a waypoint trigger leaves the AI car's route alone. The checkpoint is tested with one collider, entering once. Cover these ignored or repeated inputs so that a later change which wrongly reacts to them gets caught.

The file drives one gameplay script per test through the host. It feeds collisions and triggers with SendMessage and reads back fields, transforms and statics. Almost every case shows a script reacting. The few cases that show a script not reacting sit inside a larger happy-path test. In the truck test, for example, a single wall hit comes between footpath hits and adds nothing. I want the refusal side of the scripts pinned down too, each in the place where it belongs.

Start with the damage script. NoDamageOutsideLevelsTwoToElevenAndTheBarStopsAtOne loads level 12, hits the footpath and expects the bar at 0. It then loads level 11 and expects four hits to reach 1. That covers the upper edge of the range named in the test. The lower edge, level 1 against level 2, is never exercised. A change that made the check start at 1 or at 3 would pass every current test, because level 8 and level 11 are the only damaging levels in use. I extend that test to load level 1 first, frame once and hit the footpath, and I expect the bar to stay at 0. Only then does it move on to level 12. Level 1 is a plain level number to the truck here. The intro controller that would load level 0 is not in this scene.

The existing code also shows that a level change takes effect at hit time without a frame in between. Level 11 is loaded directly after the level 12 hit, and the next hits already count. So loading 12 straight after the level 1 check, with no frame, keeps the same pattern. The bar stays 0 through both, and the four level-11 hits still end at exactly 1. The leading comment of that test names levels 12 and 11, so I rewrite it to name levels 1 and 12 as the two just outside the range.

For the lower edge on the damaging side, I add a separate case at level 2. In the same case I can make the untagged rule stronger than the current single wall hit does. After one frame at level 2, which clears LevelFailed just as the level 8 test shows, four hits from one wall object go in. Four is exactly the count that fails the level when the hits are footpath hits. After another frame, the bar must still read 0 and LevelFailed must be false. A single footpath hit then has to give 0.25, which proves that level 2 really does damage. It also shows that the wall hits did not leave some hidden count behind.

Here is that case under two versions of the script. Under a correct script, the sequence gives bar 0, then LevelFailed false, then bar 0.25. If the script counted every collision, the four wall hits would give bar 1, and the next frame would set LevelFailed. If the level range started at 3, the final footpath hit would leave 0 instead of 0.25. Each of these failure modes trips a different assertion.

I create the wall once with Obj ("Wall") and pass that object to every hit. The existing test calls Obj ("Wall") inline for a single hit. Calling it four times would make four same-named objects for no reason. I deliberately leave sound and sparks out of this case. The current tests only establish that footpath hits play the metal clip and spawn sparks. They say nothing about untagged collisions, and I do not want to invent behaviour.

Next is the plane. The plane test covers the runway tag, which sets ControlsChange, and the ground tag, which destroys the plane and leaves ragdoll and explosion clones. It never sends a collision with an object that has neither tag. I add a case that builds the plane with its ragdoll and explosion templates, sets ControlsChange to true and frames once. That frame is what the existing test shows clearing the flag. The case then sends a collision with an untagged Tree and frames again. The plane must not compare equal to null. It must still be shown, neither clone may exist, and ControlsChange must still be false. If the plane's collision handler ignored the tag and destroyed the plane on any contact, this case would catch it. It would also catch a handler that treated any landing as a runway landing.

Shown returning false for a clone that was never made is safe to rely on. The damage test already uses Shown ("Sparks(Clone)") after the clone has been destroyed, so Shown copes with names that are not found.

Then the AI car. The existing waypoint test notes that the car's own collider is tagged Footpath for the trigger. That strongly suggests AiWayPointIncrement probably reacts only to that tag, or only to a collider that carries the car script. Either way, a bystander collider should not advance the route. I add a case with the same setup as the existing test: W0 at (0, 0, 10), W1 at (10, 0, 0), and speed 5. After one second the car is at z = 5. Then a plain Bystander collider enters the trigger, and the case runs 1.5 more seconds. In the existing test, the leg to W1 ends at exactly x = 10 even after extra time. That means the car halts on a waypoint rather than overshooting it. So the car must end at z = 10 with x still 0. If the stray entry had advanced the route, the car would be heading for W1 by then, and x would already be well above 0.

I keep the starting sequence identical to the existing AI test rather than sharing a helper. Each case in this file builds its own objects inline, and a setup helper for two tests would stand out. I also skip a heading check. Facing +z reads as a yaw near 0 that can wrap to about 359, and the position alone already proves the route did not change.

Last is the checkpoint. The test name says it raises its event for any collider, but only one untagged Car ever enters, and only once after the handler is set. I extend that test. A collider tagged civilman, a tag the mover tests already use, enters once, and then the Car enters again. The count must reach 3. That pins both halves of the claim: the tag is irrelevant, and every entry raises the event again rather than only the first one.

The file header describes how the tests are built and read back. Since the damage, mover and plane classes now also feed inputs a script must ignore, I add a sentence saying so. A reader then knows that the cases which expect nothing to change are deliberate.

No existing assertion is dropped or loosened. The level 12 and level 11 assertions stay exactly as they are, only now preceded by the level 1 check. The checkpoint's first entry still only has to not stop the test, and the second still expects 1, before the new entries. The new cases leave the names and members used by the other tests unchanged. They rely only on Obj, Add, Shown, Host.Frame, Host.Run, the Hit helper and calls and fields that the file already touches.

@@ -5,6 +5,8 @@
  * are read back from component fields, transforms, statics such as UIScript.LevelFailed,
  * PlayerPrefs, and whether objects can still be found. Times passed to Host.Run add up within a
  * test, so each check sits just before or after a moment the script is expected to act.
+ * Beside the expected path, the tests also feed inputs a script must ignore, such as levels
+ * outside its range, untagged objects and stray colliders, and check that nothing changes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -72,10 +74,13 @@
 	[Fact]
 	public void NoDamageOutsideLevelsTwoToElevenAndTheBarStopsAtOne ()
 	{
-		// In level 12 a hit leaves the bar at 0. Level 11 still damages, and four quarter steps
-		// end exactly at 1.
+		// Levels 1 and 12 lie just outside the damaging range, so a hit leaves the bar at 0 in
+		// both. Level 11 still damages, and four quarter steps end exactly at 1.
+		Application.LoadLevel (1);
+		Host.Frame ();
+		Hit (footpath);
+		Assert.Equal (0, truck.Healthbar.size);
 		Application.LoadLevel (12);
-		Host.Frame ();
 		Hit (footpath);
 		Assert.Equal (0, truck.Healthbar.size);
 
@@ -85,6 +90,24 @@
 		Host.Frame ();
 		Assert.Equal (1, truck.Healthbar.size);
 		Assert.True (UIScript.LevelFailed);
+	}
+
+	[Fact]
+	public void LevelTwoAlreadyDamagesWhileUntaggedHitsNeverDo ()
+	{
+		// Level 2 is the lowest damaging level. Untagged hits there add nothing however many
+		// there are: four of them leave the bar at 0 and the level running, where four footpath
+		// hits would fail it. A single footpath hit afterwards still adds its quarter.
+		Application.LoadLevel (2);
+		Host.Frame ();
+		var wall = Obj ("Wall");
+		for (int i = 0; i < 4; i++)
+			Hit (wall);
+		Host.Frame ();
+		Assert.Equal (0, truck.Healthbar.size);
+		Assert.False (UIScript.LevelFailed);
+		Hit (footpath);
+		Assert.Equal (0.25f, truck.Healthbar.size);
 	}
 }
 
@@ -212,6 +235,29 @@
 		Host.Run (1);
 		Assert.True (car.transform.position.x < x);
 	}
+
+	[Fact]
+	public void AiCarKeepsItsWaypointWhenAStrayColliderEntersTheTrigger ()
+	{
+		// Same car and waypoints as above. A bystander's untagged collider entering the trigger
+		// does not move the car on, so it carries on to W0 at z = 10 and waits there instead of
+		// turning toward W1.
+		var car = Add<BoxCollider> ("AI car");
+		car.gameObject.tag = "Footpath";
+		var ai = car.gameObject.AddComponent<SetAiCar> ();
+		ai.waypoints = new[] { Obj ("W0").transform, Obj ("W1").transform };
+		ai.waypoints [0].position = new Vector3 (0, 0, 10);
+		ai.waypoints [1].position = new Vector3 (10, 0, 0);
+		ai.speed = 5;
+		var trigger = Add<AiWayPointIncrement> ("Waypoint trigger");
+		Host.Run (1);
+		Assert.Equal (5, car.transform.position.z, 3);
+
+		trigger.gameObject.SendMessage ("OnTriggerEnter", Add<BoxCollider> ("Bystander"));
+		Host.Run (1.5f);
+		Assert.Equal (0, car.transform.position.x, 3);
+		Assert.Equal (10, car.transform.position.z, 3);
+	}
 }
 
 public class PlaneTests : Scene
@@ -249,6 +295,25 @@
 		Host.Run (0.2f);
 		Assert.False (Shown ("Explosion(Clone)"));
 		Assert.True (Shown ("Ragdoll(Clone)"));
+	}
+
+	[Fact]
+	public void UntaggedCollisionLeavesThePlaneWholeAndTheControlsAlone ()
+	{
+		// Only the ground and runway tags matter. A tree is neither, so after hitting it the
+		// plane still exists, no ragdoll or explosion clone appears and ControlsChange stays as
+		// the start cleared it.
+		var plane = Add<BulletCollision> ("Plane");
+		plane.PlaneRagdoll = Obj ("Ragdoll", false);
+		plane.Explosion = Obj ("Explosion", false);
+		BulletCollision.ControlsChange = true;
+		Host.Frame ();
+		plane.gameObject.SendMessage ("OnCollisionEnter", new Collision { gameObject = Obj ("Tree") });
+		Host.Frame ();
+		Assert.False (plane == null);
+		Assert.True (Shown ("Plane"));
+		Assert.False (Shown ("Ragdoll(Clone)") || Shown ("Explosion(Clone)"));
+		Assert.False (BulletCollision.ControlsChange);
 	}
 }
 
@@ -376,5 +441,12 @@
 		checkpoint.CheckpointActivated = () => raised++;
 		checkpoint.gameObject.SendMessage ("OnTriggerEnter", car);
 		Assert.Equal (1, raised);
+		// A tagged collider raises it just the same, and every further entry, including the same
+		// car again, raises it once more.
+		var civilman = Add<BoxCollider> ("Civilman");
+		civilman.gameObject.tag = "civilman";
+		checkpoint.gameObject.SendMessage ("OnTriggerEnter", civilman);
+		checkpoint.gameObject.SendMessage ("OnTriggerEnter", car);
+		Assert.Equal (3, raised);
 	}
 }
